Working out the FORM_SALT_OKUMA permission fails when a user's group has a row for that code but its yetki1 is empty. Instead of a permission value, the constructor throws an InvalidCastException, so the caller gets no form permissions at all. An empty group value should count as "this group says nothing": if another group gives a value, the highest one still wins, and if none does, the code's default applies. A code whose default is empty as well should give 0, just as a missing code does. All other results must stay as they are.

The present code chooses between the code default and the group values by looking at ykod on the first matching row. If ykod is null, no group defines the code and defyetki1 is used. If it is not null, the code takes Max(yetki1) over the matching rows and converts the result straight to an int. The flaw is that ykod only shows that a group row exists, not that the row carries a value. Each row holds yetki1 next to several other value columns, so a row with an empty yetki1 is quite conceivable. Whether the table forbids nulls there still has to be checked in the schema, but the straight conversion to an int relies on such a rule, and nothing in this code states one.

Suppose the user has one group, its row for FORM_SALT_OKUMA exists with a null yetki1, and the code default is 1. Today ykod is not null, so the else branch runs. Compute finds no non-null value and returns DBNull, and Convert.ToInt32 throws an InvalidCastException on it. With the new lines the same DBNull result leads to defyetki1, and the answer is 1. For a second input, take two groups holding null and 0, again with default 1. Max skips the null, so the result is 0 today and remains 0 afterwards.

The second input settles what a null ought to mean. The aggregate already treats an empty group value as no opinion whenever another group has one, so the consistent reading for a user whose groups are all empty is that nobody has an opinion, which is exactly when the default is meant to apply. Letting each null count as the default before taking the maximum would turn that 0 into 1, changing a result that works today. Treating null as 0 would silently override a default of 1. I want neither.

So the decision should rest on the aggregate itself and not on ykod. When no group defines the code, the left join described in the header still returns the code once with null group values, so Max is null there too and the default is chosen as before. One test on the Max result therefore covers both the absent row and the empty row, and the separate ykod check has no work left. I drop ykod from the select list as well, because leaving it there would suggest that it still decides something. The table is local to the constructor, so no caller can depend on that column.

The default can be null too, and today that also fails in Convert.ToInt32. Since a code missing from the table already yields 0, I give 0 when neither the groups nor the default supply a value. The order is then highest group value, code default, zero. I put it in a small private method that takes the table and the code, because three steps with early returns read more clearly there than as nested branches in the constructor. An alternative is to coalesce in the SQL, but that needs grouping over the joined rows and would rewrite a query whose shape is otherwise fine.

Callers should notice only that the exception is gone. The public field and the constructor signature keep their form, and the shared FormOzelYetkileri property, which builds the object with a null connection, still compiles unchanged. That property holds the object in a static field, so a throwing constructor probably leaves the field unset and the failure returns on each access. The header comment describes the choice in terms of ykod, which would become false, so it has to state the new order.

Tests should pin the single null group row with default 1 giving 1, null beside 0 with default 1 giving 0, groups at 0 and 1 giving 1, no group row giving the default, a null default with no group value giving 0, and a missing code giving 0. The null beside 0 case matters most, since it separates ignoring an empty value from replacing it with the default.

@@ -1,9 +1,9 @@
 /*
  * Works out the current user's FORM_SALT_OKUMA permission from the FORM_ special-permission codes.
  * The query left-joins each code to the rows of the user's groups, with the group filter inside
- * the join, so a code that no group defines still comes back once with a null ykod. A missing code
- * gives 0, a null ykod gives the code default, and otherwise the highest yetki1 across the user's
- * groups is used.
+ * the join, so a code that no group defines still comes back once with null group values. A missing
+ * code gives 0. Otherwise the highest non-null yetki1 across the user's groups is used; when every
+ * group value is null the code default applies, and a null default gives 0.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,22 @@
 
 
 
+        // Resolves yetki1 for one code: the highest value the user's groups give, else the
+        // code's default, else 0.
+        private static int GetYetki1(DataTable mDt, string kod)
+        {
+            string filtre = "kkod = '" + kod + "'";
+            DataRow[] dr = mDt.Select(filtre);
+            if (dr.Length==0) return 0;
+
+            // Max skips null values, so it is null only when no group gives a value, whether
+            // the group row is absent or holds a null yetki1.
+            object xTemp = mDt.Compute("Max(yetki1)", filtre);
+            if (Convert.IsDBNull(xTemp)) xTemp = dr[0]["defyetki1"]; //varsayılanı kullan
+            if (Convert.IsDBNull(xTemp)) return 0;
+            return Convert.ToInt32(xTemp);
+        }
+
         public ClsFormOzelYetkileri(NpgsqlConnection conn)
         {
             // A non-null connection is used as given; only a null argument falls back to the
@@ -30,7 +46,7 @@
             if (conn != null) conn2 = conn;
             if (conn2==null) conn2 = GenelStatic.myDBUtils.GetConn();
             DataTable mDt = MyDBUtils.GetAsTable(
-            @"SELECT k.guvenozelyetkikodu kkod, y.guvenozelyetkikodu ykod,
+            @"SELECT k.guvenozelyetkikodu kkod,
                 k.yetki1 defYetki1, k.yetki2 defyetki2, k.yetki3 defyetki3, k.yetki4 defyetki4,  
                 k.yetki5 defyetki5, 
                 y.yetki1, y.yetki2, y.yetki3, y.yetki4, y.yetki5
@@ -42,22 +58,7 @@
 
 
             
-            DataRow[] dr = mDt.Select("kkod = 'FORM_SALT_OKUMA'");
-            if (dr.Length>0){
-                DataRow drx = dr[0];
-                // A null ykod takes the code's default from defyetki1 instead of group values.
-                if (Convert.IsDBNull(drx["ykod"])){ //varsayılanı kullan
-                   FORM_SALT_OKUMA = Convert.ToInt32(drx["defyetki1"]);
-                }else{ // daha önce defineedilmiş
-                    // Checking only the first row is enough, because every joined group row has a
-                    // non-null ykod; with two groups at 0 and 1, Max gives 1.
-                    object xTemp = mDt.Compute("Max(yetki1)", "kkod = 'FORM_SALT_OKUMA'");
-                    FORM_SALT_OKUMA = Convert.ToInt32(xTemp);
-                }
-
-            }else{
-                FORM_SALT_OKUMA = 0;
-            }
+            FORM_SALT_OKUMA = GetYetki1(mDt, "FORM_SALT_OKUMA");
 
 
 
